When a PROFIBUS slave is updated and the master allows only a device version change, the catalogue can come up wrongly empty. A dotted identifier is understood only if it has exactly two separators, so a model name such as "Model V1.2", or a GSD file name written with its extension, hides every entry, even the slave's own. Slaves whose identifier follows neither known form also get an empty list.

Such slaves should be offered the descriptions of the same model. Where an identifier cannot be interpreted, entries with the same type and identical identifier should appear. Identifiers that are understood today must keep their meaning.

The filter answers one question per catalogue entry: is this description another version of the slave being updated? It does so by turning both identifiers into an ident number and a model name through GetIdentInfo and comparing those two values. The weak spot is what happens when that conversion gives nothing. In Match, bDoNotShowDevice is set to true first and is only relaxed when both repoIdentInfo and this.identInfo are non-null, so a null on either side hides the entry.

That default is reasonable for a single odd catalogue entry, but not for the slave itself. identInfo is computed from the slave's deviceID when the target is examined. If it is null, the inner condition fails for every description and the user sees an empty catalogue. Match also returns true in that branch, which by its own comment means that this filter decides visibility, so an entry that should be on offer is suppressed with no hint why.

The most ordinary way to reach that null is a dot in the model name. The dotted form consists of a decimal ident, a GSD file name and the model, and the code demands matches.Count == 2. The regex r accepts any dot with a non-space on both sides, so it cannot tell a separator from the dot in a version number. Model names with something like V1.2 in them are entirely plausible, and each one pushes the count to three.

Take "4660.file.Model V1.2" as the slave's Id. The regex matches at 4, 9 and 18, the count is 3, and under the present lines GetIdentInfo falls through to null. Even the description carrying exactly the same Id is hidden. With the model taken as everything after the second separator, the name starts at index 10 and reads "Model V1.2" with ident number 4660, so the same model in another version is shown and "4660.file.Model V1.3" stays hidden because the names differ.

The obvious minimal move is to relax the test to at least two matches. That handles the dotted model but gets a second case subtly wrong: a GSD file name that keeps its extension. For "4660.file.gsd.Model" the separators stand at 4, 9 and 13, and a plain second-separator rule yields "gsd.Model". That still matches another identifier written the same way, but not "4660.file.Model", which names the same device. Since the middle part is explicitly a GSD file name, I think its extension deserves to be recognised.

So I give the search for the model its own method, FindModelStart. It returns -1 with fewer than two separators. With more than two, it looks at the text between the second and third, and if that is a GSD extension it starts the model after the third. Otherwise the model starts after the second. The extensions are gsd and its language variants, where the last letter is e, f, g, i, p or s, and I compare them without regard to case because file names appear in both cases.

The extension rule applies only when a third separator follows. "4660.file.gsd" has exactly two separators and yields the model name "gsd" today. That is odd, but it is an answer the current code gives, and I keep it. More generally, every identifier with exactly two separators takes the same path to matches[1].Index + 1 as before, so "4660.file.Model" still gives 4660 and "Model".

There is an ambiguity I accept. A model whose name itself begins with something like "GSE." would lose that prefix when the file name has no extension. Both sides are read by the same rule, so the slave's own entry still matches; the only risk is two models with the same ident number that differ in just that prefix. Likewise a file name with some other inner dot leaks its tail into the model name. Then entries from the same file name still match, and those from a differently named file stay hidden as they are now.

Better parsing does not remove the null altogether. An identifier such as "Gateway 500" has no dot and no space at index 4, so it fits neither form, and "99999.file.Model" carries a number that does not fit a ushort. For these I need a fallback, because otherwise the empty catalogue simply moves to rarer slaves. Where the parts cannot be read, the identifier as a whole is still a valid statement of what the device is, so comparing the strings exactly is the conservative choice.

I considered letting Match return false when the slave's identifier is not understood, so that the filter steps aside. That fills the catalogue, but it offers every other device too, which contradicts a target setting asking for version updates only. Exact equality of Type and Id keeps that restriction in force and still offers what an update needs, since the version is not part of this comparison. For "Gateway 500" all descriptions are hidden today; with the fallback, those of the same type with the Id "Gateway 500" are shown and nothing else is.

One fallback rule covers both kinds of failure. If either side has no parsed information, IsSameSlave compares the Ids ordinally. When the slave is understood and the description is not, the two strings cannot be equal, because equal strings parse alike, so such an entry stays hidden exactly as now. I need no separate branch for it, and ordinal comparison agrees with the case-sensitive way model names are compared.

Moving the decision into IsSameSlave also flattens Match. The three places that set bDoNotShowDevice become one negated result, and the type check stays first, so a null deviceID or a different Type hides the entry as before. Match keeps its signature and still returns true in this branch. The cached fields keep their roles as well; a null identInfo merely changes from "hide everything" to "compare the whole identifier", which I note where the field is filled and in the opening comment.

The hex form needs no attention. It takes everything after the space at index 4 as the model, so "1A2B Model V1.2" already yields 0x1A2B and "Model V1.2". With dotted identifiers read properly, it also agrees with "6699.file.Model V1.2", since 0x1A2B is 6699. That is a pleasant consequence: the two notations now mean the same device even when the model name has a dot in it.

A test should pin the model names for two separators, for a dotted model, for an extension in either case, and for the two-separator "4660.file.gsd". Through Match it should check that a slave with an uninterpretable identifier sees only the identical Id of the same type, and that a differing Type hides the entry even when the Ids are equal. A slave with "4660.file.Model V1.2" should see its own entry and not the V1.3 one. Setting up a used DP slave connector probably takes some stubbing, so the parsing cases are the cheaper ones to cover first.

@@ -1,7 +1,8 @@
 /*
  * Filters the device catalogue while a PROFIBUS slave is being updated. When the master's target
  * settings ask for updating only the device version, the filter shows only descriptions with the
- * same type, GSD ident number and model name as the slave. Facts about the target object are
+ * same type, GSD ident number and model name as the slave. If an identifier has no known form, the
+ * type and the complete identifier must be equal instead. Facts about the target object are
  * computed once and kept in fields until Match is called for a different target. Without a used DP
  * slave child connector, or with the option off, the filter does not apply.
  */
@@ -29,10 +30,16 @@
         private Core.Device.IDeviceIdentification deviceID = null;
         private PBIdentInfo identInfo = null;
         /// <summary>
-        /// Matches a dot only when the characters on both sides are not spaces; GetIdentInfo uses
+        /// Matches a dot only when the characters on both sides are not spaces; FindModelStart uses
         /// it to find the separators.
         /// </summary>
         private readonly Regex r = new Regex(@"(?<=[^ ])\.(?=[^ ])", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches the extension of a GSD file without its dot: "gsd" or one of the language
+        /// variants such as "gse" and "gsg", in upper or lower case.
+        /// </summary>
+        private readonly Regex gsdExtension = new Regex(@"^gs[defgips]\z",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public bool Match(Core.Objects.IMetaObjectStub mos, IDeviceDescription devdesc, IRepositorySource source, out bool bDoNotShowDevice)
         {
@@ -74,6 +81,8 @@
                             this.isPBSlave = true;
                             IDeviceObject deviceObject = con.GetDeviceObject();
                             this.deviceID = deviceObject.DeviceIdentification;
+                            // Stays null when the identifier has no known form; IsSameSlave then
+                            // compares the complete identifier.
                             this.identInfo = GetIdentInfo(this.deviceID);
                             break;
                         }
@@ -82,23 +91,10 @@
             }
 
             // Returning true means this filter decides visibility. The device is shown only when
-            // its type matches and both ident strings parse to the same ident number and model
-            // name; a failed parse hides it.
+            // it is the same slave model, in whatever version.
             if (this.isPBSlave && this.updateVersion)
             {
-                if (this.deviceID != null && this.deviceID.Type == devdesc.DeviceIdentification.Type)
-                {
-                    PBIdentInfo repoIdentInfo = GetIdentInfo(devdesc.DeviceIdentification);
-                    bDoNotShowDevice = true;
-                    if (repoIdentInfo != null && this.identInfo != null)
-                    {
-                        bDoNotShowDevice = !(this.identInfo.CheckVersionMatch(repoIdentInfo));
-                    }
-                }
-                else
-                {
-                    bDoNotShowDevice = true;
-                }
+                bDoNotShowDevice = !IsSameSlave(devdesc.DeviceIdentification);
                 return true;
             }
 
@@ -108,7 +104,8 @@
 
         /// <summary>
         /// Parses either "XXXX model" with a four-digit hex ident, or "&lt;decimal ident&gt;.&lt;GSD
-        /// file name&gt;.&lt;model&gt;"; returns null for other forms.
+        /// file name&gt;.&lt;model&gt;"; returns null for other forms. In the dotted form the file
+        /// name may carry its GSD extension, and the model name may contain dots of its own.
         /// </summary>
         private PBIdentInfo GetIdentInfo(IDeviceIdentification deviceID)
         {
@@ -136,19 +133,68 @@
                 if (ushort.TryParse(identStr.Substring(0, idx), out identNr))
                 {
                     identInfo.identNr = identNr;
-                    MatchCollection matches = r.Matches(identStr);
-
-                    // Exactly two dotted matches are required; the model starts right after the
-                    // second dot.
-                    if (matches.Count == 2)
+                    int modelStart = FindModelStart(identStr);
+
+                    // Without a model part the identifier does not have the dotted form.
+                    if (modelStart >= 0)
                     {
-                        identInfo.modelName = identStr.Substring(matches[1].Index + 1);
+                        identInfo.modelName = identStr.Substring(modelStart);
                         return identInfo;
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index at which the model name starts in a dotted identifier, or -1 when
+        /// there are fewer than two separators.
+        /// </summary>
+        private int FindModelStart(string identStr)
+        {
+            MatchCollection matches = r.Matches(identStr);
+            if (matches.Count < 2)
+            {
+                return -1;
+            }
+
+            // Example: "4660.file.gsd.Model" has dots at 4, 9 and 13. The part between the last two
+            // is the extension of the file name, so the model starts at index 14.
+            int partStart = matches[1].Index + 1;
+            if (matches.Count > 2)
+            {
+                string part = identStr.Substring(partStart, matches[2].Index - partStart);
+                if (gsdExtension.IsMatch(part))
+                {
+                    return matches[2].Index + 1;
+                }
+            }
+
+            // Any further dots belong to the model. Example: "4660.file.Model V1.2" gives
+            // "Model V1.2".
+            return partStart;
+        }
+
+        /// <summary>
+        /// Tells whether a catalogue entry describes the same model as the target slave. The type
+        /// must match in any case.
+        /// </summary>
+        private bool IsSameSlave(IDeviceIdentification repoID)
+        {
+            if (this.deviceID == null || this.deviceID.Type != repoID.Type)
+            {
+                return false;
+            }
+
+            PBIdentInfo repoIdentInfo = GetIdentInfo(repoID);
+            if (this.identInfo != null && repoIdentInfo != null)
+            {
+                return this.identInfo.CheckVersionMatch(repoIdentInfo);
+            }
+
+            // At least one identifier has no known form, so only an identical one is accepted.
+            return string.Equals(this.deviceID.Id, repoID.Id, StringComparison.Ordinal);
         }
 
         internal class PBIdentInfo
